Generation is skipped whenever both generated files are newer than the repository XML. When the generator itself changes, or timestamps are misleading, stale code stays and there is no way to force regeneration. Add a `/force` command-line switch that always regenerates, and list it in the help text.

Today `Main` decides whether to regenerate only through `GeneratedFileIsOlderThanRepositoryFile`. It compares the last write time of each generated file against the repository file. That covers edits to the repository XML. It does not cover a newer generator build, a checkout that leaves the generated files with fresh timestamps, or a repository restored with an old date. In all of those cases the tool reports the files as up to date and keeps stale output. The argument parser accepts only `/repository`, `/class`, `/field`, `/?` and `/help`. Any other token that is not a value goes to the `default` branch with `commandState` 0, which prints the "Incorrect command-line" message and returns -1. So a user has no way to ask for regeneration.

I want a value-less flag, `/force`, recorded in a local bool during parsing. It should not take part in the `commandState` machine, because it consumes no following value. Like `/?`, it leaves `commandState` untouched. When the flag is set, the up-to-date test is skipped and `DomainObjectGenerator.GenerateFiles` is called directly. I prefer a separate branch ahead of the timestamp test over folding the flag into that condition. That way the log line says why generation happens, and the timestamp logging is simply not done when it does not matter. The existing out-of-date and up-to-date branches keep their messages and results.

Some edge cases. `/repository` is still required, so `/force` without it still returns -1. The four-argument minimum still applies. With `/force` and neither `/class` nor `/field`, the generator is called with both directories null. The comment claiming nothing is ever regenerated in that case becomes false and needs mending. The help text gains a line for the new switch. Exceptions from the generator still fall into the existing catch and give -1.

Take `/repository r.xml /class c /force` with an up-to-date `c/GeneratedPersistentClasses.cs`. Today `/force` reaches `default` with `commandState` 0, prints the error and help, and returns -1. With the flag it prints the forced-generation message, calls `GenerateFiles("r.xml", "c", null)` and returns 0. Without `/force`, the same arguments behave exactly as now. A test should pin both the forced run returning 0 and the unchanged result for argument sets without the flag.

@@ -37,6 +37,7 @@
 					string repositoryFullPath = null;
 					string classDirPath = null;
 					string fieldDirPath = null;
+					bool forceGeneration = false;
 					// 0 = expecting a switch, 1/2/3 = the next value is the repository, class or
 					// field path. A switch with no value after it leaves its path null, and a
 					// later duplicate switch overwrites the earlier value.
@@ -51,6 +52,10 @@
 								break;
 							case "/field":
 								commandState = 3;
+								break;
+							case "/force":
+								// Takes no value, so commandState is left as it is.
+								forceGeneration = true;
 								break;
 							case "/?":
 							case "/help":
@@ -90,13 +95,18 @@
 						//Testing to see if generation needs to be done
 						string classFilePath = (ValidationUtil.IsNullOrEmpty(classDirPath) ? null : Path.Combine(classDirPath, "GeneratedPersistentClasses.cs"));
 						// An empty or missing directory means that file is not produced and is
-						// left out of the staleness test. If both are missing, nothing is ever
-						// regenerated.
+						// left out of the staleness test. If both are missing, nothing is
+						// regenerated unless /force is given.
 						string fieldFilePath = (ValidationUtil.IsNullOrEmpty(fieldDirPath) ? null : Path.Combine(fieldDirPath, "GeneratedQueryFields.cs"));
+						// /force skips the staleness test entirely, so no timestamps are logged.
 						// Short-circuit: once the class file needs regeneration, the field file's
 						// timestamps are not checked or logged. Both files are regenerated
 						// together, so one stale or missing file is enough.
-						if ( (classFilePath != null && GeneratedFileIsOlderThanRepositoryFile(repositoryFullPath, classFilePath)) || (fieldFilePath != null && GeneratedFileIsOlderThanRepositoryFile(repositoryFullPath, fieldFilePath)) ) {
+						if (forceGeneration) {
+							Console.WriteLine("[DomainObjectGen] The /force switch was specified...generating code");
+							DomainObjectGenerator.GenerateFiles(repositoryFullPath, classDirPath, fieldDirPath);
+							result = 0;
+						} else if ( (classFilePath != null && GeneratedFileIsOlderThanRepositoryFile(repositoryFullPath, classFilePath)) || (fieldFilePath != null && GeneratedFileIsOlderThanRepositoryFile(repositoryFullPath, fieldFilePath)) ) {
 							Console.WriteLine("[DomainObjectGen] Generated Files are out of date...generating code");
 							DomainObjectGenerator.GenerateFiles(repositoryFullPath, classDirPath, fieldDirPath);
 							result = 0;
@@ -178,6 +188,7 @@
 			Console.WriteLine("/repository  - The full path to the Repository.xml file - required");
 			Console.WriteLine("/class       - The path to the directory which will contain the generated classes file - optional");
 			Console.WriteLine("/field       - The path to the directory which will contain the generated query fields file - optional");
+			Console.WriteLine("/force       - Regenerate the files even if they are newer than the Repository.xml file - optional");
 			Console.WriteLine();
 		}
 	}
